When two copies of the application run for the same user, both work on the same global settings file, and each save writes out everything that copy holds in memory. Whichever saves last therefore silently undoes the settings and record lists the other has saved since. A save should carry over only what this copy changed since it last loaded or saved, and leave the rest of the file as found. If both changed the same value, or the same section's records, the later save wins. Starting from an empty document must still replace the whole file, and reads keep returning this copy's own values until the next load.

Save today makes sure there is a document, creates the folder and calls _oDocument.Save on the path. The whole file is rewritten from memory, and nothing looks at what the file holds at that moment. That is correct only as long as nobody else has written to it since Load_UserFolderGlobal read it.

That assumption is weak for a global per-user file. Two running copies of the same application resolve to the same path, each loads its own document, and each writes that document back in full. The memory of the second one to save is as old as its last load, so it puts old text back over newer text for settings its user never touched. No exception is raised, so the loss is silent.

A concrete case: a section holds langue = fr and largeur = 100, and copies A and B both load it. A sets langue to en and saves, so the file has en and 100. B sets largeur to 200 and saves. Under the present lines B writes its full document, and the file ends with fr and 200. The change A made is gone, although B only ever cared about largeur.

To do better, Save has to know which parts of memory are real changes. I could note every call to SetValue and SetDataInSection, but that records calls and not changes. The settings class that uses this manager calls SetValue with the text of entries from its own table of values, so it probably writes many settings back at each save whether they moved or not. Counting each call would mark nearly everything as changed and bring back the same overwriting.

So I prefer to keep a second document, _oReference, which is a deep clone of memory taken at the last load or save. At save time a value counts as changed when the reference lacks it or holds a different text. Writing an identical value back is then not a change, and neither is setting a value and then restoring it. The setters need no bookkeeping at all.

Save then reads the file afresh, carries the changed values and record lists into that fresh document, and writes it. In the example, B compares with its reference: langue is fr in both, so it is left alone and the file keeps en; largeur is 200 against 100, so it is written. The file ends with en and 200, which is what both users asked for.

One choice deserves care: whether B should adopt the merged document as its memory. It is tempting, because reads would then show en. But if the caller writes back fr from its own table at the next save, that fr would differ from the adopted en and would look like a deliberate change, undoing A one save later. I keep _oDocument as this copy's own view and clone the reference from it. Reads return what they return today, and a fresh load is how a copy sees the other's changes.

Init_UserFolderGlobal has a different meaning: it starts over from nothing, and the next Save is supposed to replace the file. I express that by setting the reference to null, and Save writes the full document when there is no reference. The settings class calls Init as well as Load, so this path must stay as it is. Once that save succeeds, memory and file agree, so a reference is taken and later saves merge.

Load calls Init first, so a load that throws leaves the reference null along with the empty document. A Save after that overwrites the unreadable file, as it does now. When the file is merely absent, Load takes a reference of the empty document. This matters if the other copy creates the file in the meantime: our save then adds to it and does not wipe it.

The fresh read inside Save can also find trouble. If the file has disappeared, there is nothing to merge into and memory is written whole, as today. If it is not valid XML or has the wrong root, the XmlException is caught and memory is again written whole, because Save currently succeeds over such a file and should go on doing so. Load keeps its exception and its message, since both go through the same reading helper. Other input and output errors are left to propagate.

Records have no key of their own, only an order inside their section, so I see no safe way to merge two lists entry by entry. I treat a section's records as one unit: if the list differs from the reference in count, order or any field, it replaces the list in the file, otherwise the file's list stays. For comparison I use the dictionaries already produced for reading and not the XML text, so that the two ways of writing an empty element cannot look like a change. The order of fields within a record does not count.

A hand-edited file could hold two sections of the same name or two values with the same key. Lookups only reach the first, so comparing a second one with the first one of the reference would invent a change. The merge therefore skips any section or value that the lookup itself would not return. It creates a section in the target only when there is a change to carry there, so a section removed from the file by a restart from empty does not come back as an empty shell if this copy changed nothing in it.

Carrying changes into another document means the writing code can no longer assume _oDocument. An XmlElement can only be appended in the document that created it, so the bodies of SetValue and SetDataInSection move into static helpers that take the section and create elements through its OwnerDocument. Section lookup gets a similar helper that takes the document. The public methods keep their signatures and call these, and the element and attribute names in the file do not change. The reference is refreshed only after the write has succeeded, so a failed Save still has its changes pending and can be tried again.

What remains is a short window between the fresh read and the write, where two saves at the same instant could still collide. Closing it would need a lock shared between processes, and I leave that out because the loss that matters spans the whole life of a session. A test should use two managers on the same file: separate values both survive, a value set by both keeps the later one, an untouched record list keeps the other's records, and writing back unchanged values over two successive saves undoes nothing. It should also pin that Init followed by Save replaces everything.

@@ -2,8 +2,10 @@
  * Holds one XmlDocument in memory: a settings root contains section elements identified by a name
  * attribute, and each section holds value elements identified by a key attribute and data elements
  * that group value elements. Init_UserFolderGlobal or Load_UserFolderGlobal sets the file path and
- * the document. The Get and Set methods change only the in-memory document, and Save writes it to
- * the file. Any accessor called before Init or Load starts an empty global document by itself.
+ * the document. The Set methods change only the in-memory document. Save carries the changes made
+ * since the last Load or Save into the file as it is at that moment, so that several running copies
+ * of the application can share it; after Init, Save replaces the whole file. Any accessor called
+ * before Init or Load starts an empty global document by itself.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +40,12 @@
         private XmlDocument _oDocument;
         private string _strFichier;
 
+        /// <summary>
+        /// Copy of _oDocument at the last Load or Save; what differs from it is a change to save.
+        /// Null after Init: the next Save then replaces the whole file.
+        /// </summary>
+        private XmlDocument _oReference;
+
         private static string FichierUserFolderGlobal
         {
             get
@@ -51,7 +59,7 @@
         }
 
         /// <summary>
-        /// Repart d'un fichier global vide (écrit au prochain Save).
+        /// Repart d'un fichier global vide (le prochain Save remplace tout le fichier).
         /// </summary>
         public void Init_UserFolderGlobal()
         {
@@ -60,6 +68,7 @@
             // The root is created here so that f_Section can always append sections to
             // DocumentElement.
             _oDocument.AppendChild(_oDocument.CreateElement(RACINE));
+            _oReference = null;
         }
 
         /// <summary>
@@ -71,25 +80,110 @@
             // Init runs first, so a missing file leaves an empty document, and a failed load still
             // leaves the path set and the empty document in place.
             Init_UserFolderGlobal();
-            if (!File.Exists(_strFichier))
-                return;
-            XmlDocument oDocument = new XmlDocument();
-            oDocument.Load(_strFichier);
-            // The file is loaded into a separate document, which replaces the current one only
-            // after the root check passes.
-            if (oDocument.DocumentElement == null || oDocument.DocumentElement.Name != RACINE)
-                throw new XmlException("Invalid settings file: " + _strFichier);
-            _oDocument = oDocument;
-        }
-
+            XmlDocument oDocument = f_LireFichier(_strFichier);
+            if (oDocument != null)
+                _oDocument = oDocument;
+            _oReference = (XmlDocument)_oDocument.CloneNode(true);
+        }
+
+        /// <summary>
+        /// Reporte dans le fichier les modifications faites depuis le dernier Load ou Save ; après
+        /// un Init, remplace tout le fichier.
+        /// </summary>
         public void Save()
         {
             if (_oDocument == null)
                 Init_UserFolderGlobal();
-            // The folder is created first because XmlDocument.Save needs it to exist; the whole
-            // file is rewritten.
+            // The folder is created first because XmlDocument.Save needs it to exist.
             Directory.CreateDirectory(Path.GetDirectoryName(_strFichier));
-            _oDocument.Save(_strFichier);
+            XmlDocument oEcrit = _oReference == null ? _oDocument : f_Fusionner();
+            oEcrit.Save(_strFichier);
+            // The merged document is not kept in memory: a caller that writes back all its values
+            // at the next Save would otherwise undo what another copy has saved.
+            _oReference = (XmlDocument)_oDocument.CloneNode(true);
+        }
+
+        /// <summary>
+        /// Reads the file into a new document. Null if the file is missing; an unreadable file or
+        /// a wrong root throws.
+        /// </summary>
+        private static XmlDocument f_LireFichier(string p_strFichier)
+        {
+            if (!File.Exists(p_strFichier))
+                return null;
+            XmlDocument oDocument = new XmlDocument();
+            oDocument.Load(p_strFichier);
+            if (oDocument.DocumentElement == null || oDocument.DocumentElement.Name != RACINE)
+                throw new XmlException("Invalid settings file: " + p_strFichier);
+            return oDocument;
+        }
+
+        /// <summary>
+        /// Returns the document to write: the present file with the changes since _oReference
+        /// carried over, or _oDocument itself if the file is missing or unreadable.
+        /// </summary>
+        private XmlDocument f_Fusionner()
+        {
+            XmlDocument oFichier;
+            try
+            {
+                oFichier = f_LireFichier(_strFichier);
+            }
+            catch (XmlException)
+            {
+                oFichier = null;
+            }
+            if (oFichier == null)
+                return _oDocument;
+            foreach (XmlNode oNoeud in _oDocument.DocumentElement.ChildNodes)
+            {
+                XmlElement oSection = oNoeud as XmlElement;
+                if (oSection == null || oSection.Name != SECTION)
+                    continue;
+                string strSection = oSection.GetAttribute(ATTR_NOM);
+                // A duplicate that the lookups never reach cannot have been changed.
+                if (f_SectionDans(_oDocument, strSection, false) != oSection)
+                    continue;
+                XmlElement oAncienne = f_SectionDans(_oReference, strSection, false);
+                foreach (XmlNode oEnfant in oSection.ChildNodes)
+                {
+                    XmlElement oValeur = oEnfant as XmlElement;
+                    if (oValeur == null || oValeur.Name != VALEUR)
+                        continue;
+                    string strCle = oValeur.GetAttribute(ATTR_CLE);
+                    if (f_Trouver(oSection, VALEUR, strCle) != oValeur)
+                        continue;
+                    XmlElement oAvant = f_Trouver(oAncienne, VALEUR, strCle);
+                    if (oAvant == null || oAvant.InnerText != oValeur.InnerText)
+                        f_EcrireValeur(f_SectionDans(oFichier, strSection, true), strCle, oValeur.InnerText);
+                }
+                // Records have no key, so the list of a section is carried over as a whole.
+                List<Dictionary<string, string>> lstDonnees = f_LireDonnees(oSection);
+                if (!f_MemesDonnees(lstDonnees, f_LireDonnees(oAncienne)))
+                    f_EcrireDonnees(f_SectionDans(oFichier, strSection, true), lstDonnees);
+            }
+            return oFichier;
+        }
+
+        /// <summary>
+        /// True if both lists hold the same records in the same order; field order is ignored.
+        /// </summary>
+        private static bool f_MemesDonnees(List<Dictionary<string, string>> p_lstA, List<Dictionary<string, string>> p_lstB)
+        {
+            if (p_lstA.Count != p_lstB.Count)
+                return false;
+            for (int i = 0; i < p_lstA.Count; i++)
+            {
+                if (p_lstA[i].Count != p_lstB[i].Count)
+                    return false;
+                foreach (KeyValuePair<string, string> oChamp in p_lstA[i])
+                {
+                    string strAutre;
+                    if (!p_lstB[i].TryGetValue(oChamp.Key, out strAutre) || strAutre != oChamp.Value)
+                        return false;
+                }
+            }
+            return true;
         }
 
         /// <summary>
@@ -105,13 +199,17 @@
 
         public void SetValue(string p_strSection, string p_strCle, string p_strValeur)
         {
-            XmlElement oSection = f_Section(p_strSection, true);
-            XmlElement oValeur = f_Trouver(oSection, VALEUR, p_strCle);
+            f_EcrireValeur(f_Section(p_strSection, true), p_strCle, p_strValeur);
+        }
+
+        private static void f_EcrireValeur(XmlElement p_oSection, string p_strCle, string p_strValeur)
+        {
+            XmlElement oValeur = f_Trouver(p_oSection, VALEUR, p_strCle);
             if (oValeur == null)
             {
-                oValeur = _oDocument.CreateElement(VALEUR);
+                oValeur = p_oSection.OwnerDocument.CreateElement(VALEUR);
                 oValeur.SetAttribute(ATTR_CLE, p_strCle);
-                oSection.AppendChild(oValeur);
+                p_oSection.AppendChild(oValeur);
             }
             // Null is stored as empty text, so a later GetValue returns an empty string rather
             // than the default.
@@ -123,11 +221,18 @@
         /// </summary>
         public List<Dictionary<string, string>> GetDataInSection(string p_strSection)
         {
+            return f_LireDonnees(f_Section(p_strSection, false));
+        }
+
+        /// <summary>
+        /// Records of a section element; a null section gives an empty list.
+        /// </summary>
+        private static List<Dictionary<string, string>> f_LireDonnees(XmlElement p_oSection)
+        {
             List<Dictionary<string, string>> lstDonnees = new List<Dictionary<string, string>>();
-            XmlElement oSection = f_Section(p_strSection, false);
-            if (oSection == null)
+            if (p_oSection == null)
                 return lstDonnees;
-            foreach (XmlNode oNoeud in oSection.ChildNodes)
+            foreach (XmlNode oNoeud in p_oSection.ChildNodes)
             {
                 // Only data elements count as records; value elements placed directly in the
                 // section are skipped.
@@ -150,31 +255,35 @@
         /// </summary>
         public void SetDataInSection(string p_strSection, List<Dictionary<string, string>> p_lstDonnees)
         {
-            XmlElement oSection = f_Section(p_strSection, true);
+            f_EcrireDonnees(f_Section(p_strSection, true), p_lstDonnees);
+        }
+
+        private static void f_EcrireDonnees(XmlElement p_oSection, List<Dictionary<string, string>> p_lstDonnees)
+        {
             // Old records are collected first and removed afterwards, because removing nodes while
             // looping over ChildNodes would disturb the loop; value elements in the section are
             // kept.
             List<XmlNode> lstAnciens = new List<XmlNode>();
-            foreach (XmlNode oNoeud in oSection.ChildNodes)
+            foreach (XmlNode oNoeud in p_oSection.ChildNodes)
             {
                 if (oNoeud.Name == DONNEE)
                     lstAnciens.Add(oNoeud);
             }
             foreach (XmlNode oNoeud in lstAnciens)
-                oSection.RemoveChild(oNoeud);
+                p_oSection.RemoveChild(oNoeud);
             // p_lstDonnees must not be null; an empty list leaves the section with no records.
             // Fields are written in the dictionary's enumeration order.
             foreach (Dictionary<string, string> dicDonnee in p_lstDonnees)
             {
-                XmlElement oDonnee = _oDocument.CreateElement(DONNEE);
+                XmlElement oDonnee = p_oSection.OwnerDocument.CreateElement(DONNEE);
                 foreach (KeyValuePair<string, string> oChamp in dicDonnee)
                 {
-                    XmlElement oElement = _oDocument.CreateElement(VALEUR);
+                    XmlElement oElement = p_oSection.OwnerDocument.CreateElement(VALEUR);
                     oElement.SetAttribute(ATTR_CLE, oChamp.Key);
                     oElement.InnerText = oChamp.Value ?? string.Empty;
                     oDonnee.AppendChild(oElement);
                 }
-                oSection.AppendChild(oDonnee);
+                p_oSection.AppendChild(oDonnee);
             }
         }
 
@@ -182,14 +291,19 @@
         {
             if (_oDocument == null)
                 Init_UserFolderGlobal();
+            return f_SectionDans(_oDocument, p_strSection, p_blnCreer);
+        }
+
+        private static XmlElement f_SectionDans(XmlDocument p_oDocument, string p_strSection, bool p_blnCreer)
+        {
             // A section is matched on its name attribute with an exact, case-sensitive comparison,
             // and the first match wins.
-            XmlElement oSection = f_Trouver(_oDocument.DocumentElement, SECTION, p_strSection, ATTR_NOM);
+            XmlElement oSection = f_Trouver(p_oDocument.DocumentElement, SECTION, p_strSection, ATTR_NOM);
             if (oSection == null && p_blnCreer)
             {
-                oSection = _oDocument.CreateElement(SECTION);
+                oSection = p_oDocument.CreateElement(SECTION);
                 oSection.SetAttribute(ATTR_NOM, p_strSection);
-                _oDocument.DocumentElement.AppendChild(oSection);
+                p_oDocument.DocumentElement.AppendChild(oSection);
             }
             return oSection;
         }
